Vertical text in shapes exported to PDF handles tight text areas as if its lines ran across the width. A vertical text box with no height still wraps, against almost no room. One with no width stops wrapping, although its height is fine. One shorter than a single character is not enlarged, whereas a box that is too narrow is.

Vertical text should treat its height the way horizontal text treats its width: room for at least one character plus insets, and no wrapping only when there is no height. Horizontal text must come out exactly as it does now.

The sizing rules before layout are written for lines that run left to right. A non-positive width allows horizontal overflow, sets the width to the insets rounded up, and turns wrapping off. A positive width is raised to at least one measured character plus the left and right insets. The height only gets the weaker treatment: when it is not positive, vertical overflow is allowed and the height becomes the insets rounded up. A small positive height passes through untouched.

For horizontal text that split is right, because the width decides where a line breaks and the height only decides how many lines fit. For vertical text the roles swap, since a line runs down the height. The code already knows this further on: shouldMeasureVerticalLine is true when bAutoSizeText and wrappingAllowed are both true, so wrapping vertical text is measured against the height. The earlier rules never consult bAutoSizeText, and that is the cause of the trouble.

Take wrapping vertical text with a height of 0 and top and bottom insets of 3.6 each. Today verticalOverflow becomes Overflow and the height becomes 8, but wrappingAllowed stays true and the layout keeps its word wrapping. shouldMeasureVerticalLine is therefore still true, and the text is measured against 8 units, of which 0.8 remain after the insets. The overflow setting is meant to free the text, and wrapping takes that back. With the new rules the height is still 8, but wrapping is off, so shouldMeasureVerticalLine is false and the text can run past the rectangle.

The second case is a height that is positive but too small. With a height of 10, the same insets and a character 6 wide, the present lines leave the height at 10, which gives 2.8 units to a character that needs 6. The new lines raise it to 6 + 3.6 + 3.6 = 13.2. This is the same arithmetic the width already gets, where a width of 10 with insets of 7.2 each becomes 20.4.

The third case is the mirror image. Vertical text with a width of 0 and a height of 100 currently loses wrapping, because the width branch switches it off for every orientation. The lines are not limited by the width at all, so the text turns into one long run despite having 100 units to break in. I keep the horizontal overflow and the inset-sized width there, but only horizontal text stops wrapping. If both dimensions are missing, the height branch still turns wrapping off for vertical text, so that result stays as it is.

I considered swapping the width and height of the rectangle up front for vertical text and running one set of rules. That looks tidy, but the overflow variables, the insets and the size limits are all expressed in page directions, so everything after the swap would have to be swapped back. Asking bAutoSizeText in the two branches is smaller and easier to check. I also leave the minimum width in place for vertical text, even though a character's advance is not quite the right measure across the lines, because removing it would alter results nobody needs altered.

The one-character measurement is now needed in two branches, so I move it into a private helper that returns the finished layout of the letter a. It makes the same clone, the same conversion and the same layout call as before, and the width branch still reads ContentWidth from it. For the height I read ContentWidth as well, not a height: the sample gets no vertical flow of its own here, so its width is the character's advance, which is the extent it takes up along a vertical line. Vertical text with both dimensions positive pays for a second small layout, which I accept in exchange for keeping the branches independent.

The far-east orientations go through the same flag. Their sample is converted with rotatedText set, as it is today, and I expect ContentWidth to be a usable advance there too, though that still has to be checked against the converter. An upright wide glyph can be taller than the letter a is wide, so the floor is a modest minimum, not a guarantee for every script.

The larger height also feeds later placement. The drawing code reads the text element's Offset, so very short vertical boxes without a height limit may be placed slightly differently when centred or bottom-aligned. That follows from treating the rectangle as 13.2 high instead of 10, and it matches how a widened rectangle probably already behaves for horizontal text. I note the adjusted area in the DrawText parameter comment so that callers know about it.

Tests should pin down both orientations. Downward text with height 0 should end with no wrapping and no MaxHeight, and with width 0 and a normal height it should still word-wrap. A height below one character plus insets should give a MaxHeight equal to that sum when wrapping is on. Horizontal text should be run through the same three rectangles and keep its current wrap mode, limits and offset, since every new condition leaves it on its old path.

@@ -370,7 +370,8 @@
         /// </summary>
         /// <param name="drawingContext">drawing context</param>
         /// <param name="txBody">text body to draw</param>
-        /// <param name="textRect">text rect</param>
+        /// <param name="textRect">text rect; a side too small for the text is enlarged for the
+        /// layout, the width for any text and also the height for vertical text</param>
         public bool DrawText(IDrawingContext drawingContext, TextDocument txBody, Rectangle textRect)
         {
             // Replaces any earlier text element and always reports success.
@@ -522,14 +523,19 @@
             float marginTop = (float)txBodyProp.InsetTop;
             float marginBottom = (float)txBodyProp.InsetBottom;
 
-            // A non-positive width turns off wrapping and allows overflow, and the rectangle
-            // shrinks to the insets rounded up. Example: 7.2 + 7.2 = 14.4 becomes 15.
+            // A non-positive width allows horizontal overflow, and the width becomes the left and
+            // right insets rounded up. Example: 7.2 + 7.2 = 14.4 becomes 15. Horizontal text also
+            // stops wrapping, because its lines run along the width. Vertical text still wraps
+            // against the height.
             if (textRect.Width <= 0)
             {
                 horizontalOverflow = TextOverflowType.Overflow;
-                wrappingAllowed = false;
                 textRect.Width = Math.Ceiling(marginLeft + marginRight);
-                textLayout.WrapMode = GrapeCity.Documents.Text.WrapMode.NoWrap;
+                if (!bAutoSizeText)
+                {
+                    wrappingAllowed = false;
+                    textLayout.WrapMode = GrapeCity.Documents.Text.WrapMode.NoWrap;
+                }
             }
             else
             {
@@ -537,21 +543,32 @@
                 if (wrappingAllowed && horizontalOverflow == TextOverflowType.Overflow)
                     horizontalOverflow = TextOverflowType.Clip;
 
-                // A one-character clone of the body is measured so the rectangle is never narrower
-                // than one character plus the insets. Example: width 10, character 6, insets 7.2
-                // each gives width 20.4.
-                TextDocument defaultTextDoc = txBody.CloneDocument(true, true);
-                defaultTextDoc.Text = "a";
-                TextLayout defaultTextPdfLayout = drawCtx.ConvertToPdf(defaultTextDoc, defaultFont, Shape, Shape.GetDefaultTextFill(), rotatedText, null);
-                defaultTextPdfLayout.PerformLayout(true);
-                textRect.Width = Math.Max(textRect.Width, defaultTextPdfLayout.ContentWidth + marginLeft + marginRight);
+                // One character is measured so the rectangle is never narrower than that character
+                // plus the insets. Example: width 10, character 6, insets 7.2 each gives width
+                // 20.4.
+                TextLayout characterLayout = LayoutSingleCharacter(drawCtx, txBody, defaultFont, rotatedText);
+                textRect.Width = Math.Max(textRect.Width, characterLayout.ContentWidth + marginLeft + marginRight);
             }
             // A non-positive height allows vertical overflow, and the height becomes the top and
-            // bottom insets rounded up.
+            // bottom insets rounded up. Vertical text also stops wrapping, because its lines run
+            // along the height.
             if (textRect.Height <= 0)
             {
                 verticalOverflow = TextOverflowType.Overflow;
                 textRect.Height = Math.Ceiling(marginTop + marginBottom);
+                if (bAutoSizeText)
+                {
+                    wrappingAllowed = false;
+                    textLayout.WrapMode = GrapeCity.Documents.Text.WrapMode.NoWrap;
+                }
+            }
+            else if (bAutoSizeText)
+            {
+                // A line of vertical text needs room for one character along the height. The
+                // character's advance is its measured width. Example: height 10, character 6,
+                // insets 3.6 each gives height 13.2.
+                TextLayout characterLayout = LayoutSingleCharacter(drawCtx, txBody, defaultFont, rotatedText);
+                textRect.Height = Math.Max(textRect.Height, characterLayout.ContentWidth + marginTop + marginBottom);
             }
 
             // These flags say whether the text is held within the rectangle in each direction. An
@@ -683,7 +700,8 @@
             // horizontally and its content is narrower than the rectangle (&& binds before ||).
             // Example: content 50 wide, rectangle 100, held gives MaxWidth 100. Content 150 wide
             // with wrapping disabled gives no limit. Height follows the same rule for vertical
-            // wrapping text.
+            // wrapping text. Vertical text without a usable height has stopped wrapping by now, so
+            // its height is not limited.
             bool numbersChanged = false;
             bool shouldMeasureSingleLine = !bAutoSizeText && wrappingAllowed;
             bool shouldMeasureVerticalLine = bAutoSizeText && wrappingAllowed;
@@ -765,6 +783,19 @@
         }
 
         /// <summary>
+        /// Lays out a one-character clone of the body with the body's own formatting. Its
+        /// ContentWidth is the least extent a line of the text needs, without insets.
+        /// </summary>
+        private TextLayout LayoutSingleCharacter(PdfPrintingContext.PdfDrawingContext drawCtx, TextDocument txBody, TextFormat defaultFont, bool rotatedText)
+        {
+            TextDocument characterDoc = txBody.CloneDocument(true, true);
+            characterDoc.Text = "a";
+            TextLayout characterLayout = drawCtx.ConvertToPdf(characterDoc, defaultFont, Shape, Shape.GetDefaultTextFill(), rotatedText, null);
+            characterLayout.PerformLayout(true);
+            return characterLayout;
+        }
+
+        /// <summary>
         /// Returns null; created geometries are kept in _geometries instead.
         /// </summary>
         public IGeometry[] GetGeometries()
